Particles of this layer always follow the plug. Each vertex is rebuilt every step from the plug's current rotation, scale and translation. When the raid effect moves, the rising sprites slide along with the emitter instead of being left behind where they appeared. The spawn position is already recorded on each particle but is never read.

The layer should be able to keep particles in world space. Each particle should stay at the transform it was born with, and several spawns within one long step should be spread along the emitter's path rather than stacked on one point. The current behaviour must remain the default.

Today `_Update` reads `m_plug.transform.position` into `emit_pos` and stores it in `n.init_pos`, and nothing else ever touches `init_pos`. `_UpdatePtcl` calls `base.GetTRS` once per step. Every live particle's local `ptcl.pos` is then multiplied by the current `s` when `trs_flag` is set, rotated by the current `ws`, shifted by `t` for the `Rot2VecBB` call, and shifted back. The quad size uses the current `s` as well. The result is a mesh that sits rigidly in the plug's frame. A particle born a moment ago and one about to expire both move exactly as the plug moves, so the effect cannot leave a trail behind a moving emitter. That unused `init_pos` field is the clearest sign that a world-space mode was intended and never finished.

`init_pos` alone is not enough to build a world-space vertex. The current draw path also applies rotation and scale, so a faithful frozen particle needs the whole spawn transform: the translation, the scale vector, the `ws` matrix and the `trs_flag` that decides whether scale is applied to the position at all. I will store these four values on `Ptcl` at spawn, next to `init_pos`, and leave `init_pos` exactly as it is.

To get those values at spawn I call `base.GetTRS` once per emission pass, just after `emit_pos` is read, with the same argument shape `_UpdatePtcl` already uses. The extra position, tangent and binormal outputs are thrown away. The call happens only when the countdown has actually run out, so in the common case of no spawn this step it costs nothing. I am assuming `GetTRS` has no side effects and is cheap; that still has to be checked, but it is called the same way each step anyway.

The mode is opt-in through a public field, `m_world_space`, which defaults to false. The owning effect constructs this layer with a bare `new EeL_raid_bustling_01p4()`, and tests find it by type name among the plug's objects. Neither of them would notice a new field, and anything that wants the trailing look can set it by name. The spawn transform is captured whether or not the flag is set. That keeps the spawn path free of branches, and it means switching the flag on at runtime immediately gives sensible positions for particles that are already alive. `_UpdatePtcl` reads the flag once into a local before walking the blocks, so every particle in one pass is drawn the same way.

In the draw path, the `if (trs_flag)` block, the `ws.GetRotate` call, the add and subtract of `t` around `Rot2VecBB`, and the `sx`/`sy` lines become one section working on four per-particle locals: `ps`, `pt`, `ptrs` and `pws`. In world space these take the stored spawn values. Otherwise they take the current `s`, `t`, `trs_flag` and `ws`. The position is scaled by `ps` when `ptrs` holds, rotated by `pws`, moved by `pt`, passed through `Rot2VecBB`, and then has the current `t` subtracted. The quad size uses `ps`.

Outside world space `pt` equals `t`, so the add and subtract cancel just as they do now, and every number matches the present output. Inside world space the stored vertex is the spawn-world position minus the current translation. Vertex positions already exclude `t` today, and the mesh is probably drawn at the plug's translation, so subtracting the current `t` is what makes the particle stand still in the world.

A plain static spawn point would still look wrong when the frame step is long. The emission loop can spawn several particles in one call, each with its own overshoot `f = -m_emit_frame`. Those particles are advanced by `f` on their first step, so in time they are already spread through the step. In space, though, they would all be pinned to the end-of-step translation. To place them along the path I keep the translation from the previous step in `m_prev_t`, with a validity flag `m_prev_t_valid`. Both are written in `_UpdatePtcl` right after its `GetTRS` call. Since emission runs before `_UpdatePtcl` inside `_Update`, the value seen at the next emission is the previous step's `t`.

The spawn translation becomes `emit_t + (m_prev_t - emit_t) * back`, with `back = f / elapsed_frame` clamped to at most 1. Here is a worked case. Say the plug moves from x = 0 to x = 10 over a step of `elapsed_frame` 2, and the countdown overshoots by 0.5. Then `back` is 0.25 and the particle's `init_t.x` is 10 + (0 − 10) × 0.25 = 7.5. With the current lines its spawn translation would be 10, and it would keep following the plug afterwards. With the new lines and world space on, it stays at 7.5 while the plug moves on, and in that local frame it still rises at 0.1 ± 0.01 units per frame, with the existing speed falloff.

Now the edge cases for that interpolation. When there is no previous translation yet (before the first `_UpdatePtcl`), the spawn uses `emit_t` unchanged. That flag is cleared again in `Init`. The same fallback applies when `elapsed_frame` is not positive. In practice emission cannot happen then anyway, because `m_emit_frame -= elapsed_frame` only moves the countdown toward zero for positive steps, but the guard also avoids a division by zero. The clamp covers an initial countdown that starts below zero, which could make `f` larger than the step. Rotation and scale are not interpolated, only translation. For a trail the translation is what the eye follows, and blending `rymMatrix3x3` values would need API the file does not show.

There are two places where other code could matter. First, I store `ws` in a `rhyme.rymMatrix3x3` field. If that type is a value type, the copy is frozen as intended. If `GetTRS` hands out a shared reference that it mutates later, the frozen rotation would drift. It is probably a struct, since it is declared uninitialised and filled through `out`, but that still has to be checked. Second, `Rot2VecBB` takes only `rot`, so the quad orientation stays exactly as it is in both modes.

I considered storing a finished world position in `init_pos`, by rotating and adding at spawn, and drawing from that. It does not work. `ptcl.pos` keeps changing after spawn as the particle drifts upward in its local frame, so the local-to-world transform has to be applied every step, not once. Storing the transform rather than a point is the only way to keep the drift in the spawn frame. Reusing `init_pos` itself for the translation would also be wrong: it comes from `m_plug.transform.position`, while the draw path subtracts the `t` from `GetTRS`, and mixing the two sources could leave a constant offset if they ever differ. So `init_pos` keeps its present meaning, and the new translation field is taken from `GetTRS`.

Several comments become false or incomplete and need mending. The header will describe the optional world-space mode. The spawn-side note that `rot` only orients the quad because the position is rotated by `ws` from `GetTRS` will say that in world space this is the `ws` captured at spawn. The draw-path note about rotating by `ws` and moving by `t` is rewritten for the stored transform. The new fields get comments explaining when they are read.

Nothing else about emission changes. The slot search, the life roll of 25 ± 10 frames, the interval that grows from 15 toward 40 frames, and the alpha and speed curves are untouched. Expiry still calls `ClearVtx` and frees the slot. Colours and UVs are written exactly as before.

A test should pin down three things. First, with the default flag, the vertex array after a step with a moving plug matches what it is today. Second, with `m_world_space` on, a particle's drawn position shifts by the opposite of the plug's movement between two steps, apart from its own drift. Third, two particles spawned in one long step get distinct spawn translations ordered along the path, with the particle of larger overshoot closer to the previous translation. Since the existing test finds the layer by type name, it could set the public field directly on that object.

@@ -6,6 +6,12 @@
  * when its frame equals float.MaxValue. Spawning claims a slot and raises Block.use_count and
  * m_active_num, and expiry lowers both again. Init has to run before Update so that the mesh and
  * the block exist.
+ *
+ * Every particle also records the plug's transform at the moment it was spawned. By default
+ * particles are drawn with the plug's current transform and therefore follow it. When
+ * m_world_space is set they are drawn with their recorded spawn transform instead, so they stay
+ * where they were born while the plug moves on. Particles spawned within one long step get spawn
+ * translations spread along the plug's path between the previous step and this one.
  */
 using UnityEngine;
 
@@ -35,6 +41,21 @@
 		/// One block of 16 particle slots, filled in by Init, so it is null until Init has run.
 		/// </summary>
 		Block[] m_blocks = new Block[1];
+
+		/// <summary>
+		/// When true, particles are drawn with the transform captured when they were spawned, so
+		/// they stay in world space instead of following the plug. Off by default. It is read once
+		/// per update pass, and particles already alive switch mode immediately.
+		/// </summary>
+		public bool m_world_space = false;
+
+		/// <summary>
+		/// The plug translation seen by the previous _UpdatePtcl, used to spread spawn
+		/// translations along the plug's path. Only meaningful while m_prev_t_valid is true.
+		/// </summary>
+		Vector3 m_prev_t;
+
+		bool m_prev_t_valid = false;
 
 
 
@@ -79,7 +100,32 @@
 		{
 			public Vector3 pos;
 
+			/// <summary>
+			/// The plug's transform position when the particle was spawned.
+			/// </summary>
 			public Vector3 init_pos;
+
+			/// <summary>
+			/// The GetTRS translation at spawn, moved back along the plug's path by the spawn
+			/// overshoot. Used for drawing only in world space.
+			/// </summary>
+			public Vector3 init_t;
+
+			/// <summary>
+			/// The GetTRS scale at spawn. Used for drawing only in world space.
+			/// </summary>
+			public Vector3 init_s;
+
+			/// <summary>
+			/// The GetTRS rotation matrix at spawn. Used for drawing only in world space.
+			/// </summary>
+			public rhyme.rymMatrix3x3 init_ws;
+
+			/// <summary>
+			/// The GetTRS result at spawn, deciding whether init_s scales the position. Used for
+			/// drawing only in world space.
+			/// </summary>
+			public bool init_trs;
 
 			public float life;
 
@@ -127,6 +173,9 @@
 			for (int i = 0; i < 1; i++) {
 				m_blocks[i] = new Block(i * 64);
 			}
+
+			// No step has run yet, so there is no previous translation to interpolate from.
+			m_prev_t_valid = false;
 		}
 
 
@@ -182,6 +231,18 @@
 				{
 					// 発生位置
 					var emit_pos = m_plug.transform.position;
+
+					// Spawn transform, captured once per emission pass and stored on every
+					// particle spawned in it so that world-space particles can stay where they
+					// were born.
+					Vector3 emit_t;
+					Quaternion emit_r;
+					Vector3 emit_s;
+					rhyme.rymMatrix3x3 emit_ws;
+					Vector3 emit_dummy_pos;
+					Vector3 emit_dummy_tangent;
+					Vector3 emit_dummy_binormal;
+					bool emit_trs = base.GetTRS(out emit_t, out emit_r, out emit_s, out emit_ws, out emit_dummy_pos, out emit_dummy_tangent, out emit_dummy_binormal);
 
 					while (m_emit_frame <= 0.0f)
 					{
@@ -236,6 +297,24 @@
 
 								n.init_pos = emit_pos;
 
+								// The overshoot f says how long before the end of this step the
+								// particle was born, so its spawn translation is moved that far back
+								// toward the previous step's translation. Without a previous
+								// translation or positive elapsed time the current one is used.
+								n.init_t = emit_t;
+								if (m_prev_t_valid && elapsed_frame > 0.0f) {
+									var back = f / elapsed_frame;
+									if (back > 1.0f) {
+										back = 1.0f;
+									}
+									n.init_t.x = emit_t.x + (m_prev_t.x - emit_t.x) * back;
+									n.init_t.y = emit_t.y + (m_prev_t.y - emit_t.y) * back;
+									n.init_t.z = emit_t.z + (m_prev_t.z - emit_t.z) * back;
+								}
+								n.init_s = emit_s;
+								n.init_ws = emit_ws;
+								n.init_trs = emit_trs;
+
 								var r0 = m_rand.GetFloat(
 									Mathf.PI * 2.0f
 								);
@@ -247,7 +326,7 @@
 
 								// The first angle is random within ±π/4 and the other two are
 								// zero. rot only orients the quad, because the position is rotated
-								// by ws from GetTRS.
+								// by ws from GetTRS (in world space, the ws captured at spawn).
 								var vel_angle = m_rand.GetFloatSymmetry(Mathf.PI / 4.0f);
 								rhyme.rymUtil.QuaternionZXY(
 									out n.rot,
@@ -318,6 +397,14 @@
 			// GetTRS supplies translation t, scale s and rotation matrix ws. When trs_flag is set,
 			// particle positions are multiplied by s.
 			bool trs_flag = base.GetTRS(out t, out r, out s, out ws, out pos, out tangent, out binormal);
+
+			// Remembered for the next emission pass, which spreads spawn translations between
+			// this step's t and the next one.
+			m_prev_t = t;
+			m_prev_t_valid = true;
+
+			// Read once so that every particle in this pass is drawn in the same mode.
+			var world_space = m_world_space;
 
 			// 経過フレームが正か
 			bool update_frame = elapsed_frame > 0.0f;
@@ -476,23 +563,41 @@
 							}
 
 							// 座標
-							if (trs_flag) {
-								pos.x = ptcl.pos.x * s.x;
-								pos.y = ptcl.pos.y * s.y;
-								pos.z = ptcl.pos.z * s.z;
+							// In world space the particle uses the transform captured at its spawn;
+							// otherwise it uses the plug's current transform and follows it.
+							Vector3 ps;
+							Vector3 pt;
+							bool ptrs;
+							rhyme.rymMatrix3x3 pws;
+							if (world_space) {
+								ps = ptcl.init_s;
+								pt = ptcl.init_t;
+								ptrs = ptcl.init_trs;
+								pws = ptcl.init_ws;
+							} else {
+								ps = s;
+								pt = t;
+								ptrs = trs_flag;
+								pws = ws;
+							}
+							if (ptrs) {
+								pos.x = ptcl.pos.x * ps.x;
+								pos.y = ptcl.pos.y * ps.y;
+								pos.z = ptcl.pos.z * ps.z;
 							} else {
 								pos = ptcl.pos;
 							}
-							// The position is rotated by ws and moved by t, the quad axes are
-							// built from rot, and then t is removed again, so the stored vertex
-							// positions exclude t.
-							ws.GetRotate(
+							// The position is rotated by pws and moved by pt, the quad axes are
+							// built from rot, and then the current t is removed, so the stored
+							// vertex positions are relative to the plug's current translation.
+							// Outside world space pt is t and the two shifts cancel.
+							pws.GetRotate(
 								out pos,
 								ref pos
 							);
-							pos.x += t.x;
-							pos.y += t.y;
-							pos.z += t.z;
+							pos.x += pt.x;
+							pos.y += pt.y;
+							pos.z += pt.z;
 
 							base.Rot2VecBB(
 								out tangent,
@@ -504,8 +609,8 @@
 							pos.y -= t.y;
 							pos.z -= t.z;
 							// sx,sy
-							var sx = scale.x * s.x;
-							var sy = scale.y * s.y;
+							var sx = scale.x * ps.x;
+							var sy = scale.y * ps.y;
 							var ss = sy;
 							// Shifts the quad's anchor along the binormal by its scaled height
 							// before tangent and binormal are scaled to the quad's size.
